The tutorial carousel can only be paged with the mouse by clicking the small previous/next buttons. The left and right arrow keys should page through the tutorial as well, without ever sliding past the last page, including the shorter arcade stick tutorial.

Paging starts only in NextButton_Click and PreviousButton_Click, which are wired to the two picture-box buttons. The control never looks at the keyboard. Overriding ProcessCmdKey on the user control is the natural hook, and it can call the existing click handlers for Keys.Left and Keys.Right, so the keys share the buttons' bounds and the animationing guard. There is a catch: the key only arrives while the control has focus, and picture boxes cannot take focus. So when a page image or either button is clicked, I hand focus to the user control itself. The images are the only children of carouselPanel, because the previous button is re-added to this.Controls and the next button is only ever added there.

Routing the keys through the click handlers exposes two weaknesses that the mouse path hides. NextButton_Click stops at the fixed index 3, not at maxPages_animation. With the mouse this does no harm, because the next button stays behind the panel on the last page. A key press has no such cover. On the arcade stick, maxPages_animation is 2 and there are three images, so the panel is 2400 wide at a width of 800. Pressing Right on page 2 today would raise currentcarouselIndex to 3 and slide the panel to -2400, which shows empty space. With maxPages_animation as the bound, the handler returns at 2 >= 2. On the normal device the bound stays 3, so nothing changes there.

The second weakness is timing. animationing becomes true only inside the first Invoke step on the worker thread. A held arrow key repeats, and a second key press can be handled before that step runs. It would then raise the index again and start a second thread. I set animationing to true in carouselAnimation, before the thread starts, so the window is closed. The animation clears the flag once the panel snaps to its target, exactly as it does now.

A test should pin down the arcade stick case: from page 2, Right leaves the index at 2. It should also check that a second Right press, made while a slide is starting, is ignored, and that Left on page 0 does nothing. Keys other than the two arrows go on to base.ProcessCmdKey unchanged.

@@ -48,6 +48,14 @@
             initCarouselPanel();
             initPrevious();
             initNext();
+            // Picture boxes cannot take focus, so clicking a page or a button focuses this control
+            // and the arrow keys reach ProcessCmdKey.
+            foreach (Control page in carouselPanel.Controls)
+            {
+                page.Click += (s, e) => Focus();
+            }
+            previousButton.Click += (s, e) => Focus();
+            nextButton.Click += (s, e) => Focus();
         }
 
         // 初始化panel
@@ -182,11 +190,27 @@
             nextButton.BackgroundImage = S_Image.getImageWithName("define_tutorial_next_focus");
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Left and right arrows page like the buttons and share their bounds and guard.
+            if (keyData == Keys.Left)
+            {
+                PreviousButton_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Right)
+            {
+                NextButton_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void NextButton_Click(object sender, EventArgs e)
         {
-            // The upper bound is the fixed index 3, while the animation hides the next button
-            // using maxPages_animation.
-            if (currentcarouselIndex >= 3 || animationing)
+            // The upper bound is the last page index, so a key press cannot slide past the last
+            // image even where the hidden next button would have prevented a click.
+            if (currentcarouselIndex >= maxPages_animation || animationing)
             {
                 return;
             }
@@ -209,7 +233,9 @@
         private void carouselAnimation()
         {
             // Runs the slide off the UI thread so its loop and sleeps do not freeze the window; as
-            // a background thread, it does not keep the process alive.
+            // a background thread, it does not keep the process alive. The flag is raised before
+            // the thread starts so a repeated key press cannot slip in ahead of the first step.
+            animationing = true;
             new Thread(animation) { IsBackground = true }.Start();
         }
 
